The boss does not move smoothly. When it patrols between its fixed positions and changes row, for example from (-40,30) to (40,20), it jumps about ten units vertically in the first frame. This happens because its wave path is centred on the new row's height straight away. Its charge also stops wrongly. It only tracks progress on the y axis, so a sideways charge or a sideways return ends after one step, and a vertical charge overshoots by up to one step.

Both movements should follow a continuous path that ends exactly at its destination, whatever the direction. A charge with no direction should not move the boss at all.

Two movements in this class decide where the boss is drawn. One is the patrol in `move`, which walks from the current position to the next entry of `targets`. The other is the charge in `attackAnimation`, which is used both for the attack itself and, through `returnFromAttack`, for the way back. Both can leave the boss somewhere it should not be. I want one coherent fix: every path starts where the boss actually stands and ends exactly on its destination.

Start with the charge. `attackAnimation` takes one step of `attackVector.normalized * attackSpeed * Drone.deltatime` before any check. It then loops while `(attackVector.y >= 0) ? (diff.y < 0) : (diff.y > 0)`, where `diff` is the boss's coordinates minus the target. Only the y axis takes part.

Take the boss at (40,30) charging a player at (-40,30), with a frame step of 1.1. The vector is (-80,0), so `attackVector.y >= 0` holds. After the first step `diff.y` is 0, the condition `diff.y < 0` fails, and the charge ends after 1.1 units. The return has the same flaw: `returnFromAttack` passes `returnPosition - boss.coordinates`, and when the return position is level with the boss the boss comes back one step and stays where it is.

Vertical charges do reach the target's height, but they can never stop on it. The loop only ends once `diff.y` has crossed zero, so the boss ends up to one full step past the target. On top of that, the unconditional first step pushes the boss one step away even when it already stands on the target.

I measure progress along the direction of travel instead. The dot product of `target - boss.coordinates` with the normalised direction is the remaining way along the line. It is positive before the target and zero or negative once the boss has reached it. The charge loops while that value is positive. Each frame it compares the value with the step `attackSpeed * Drone.deltatime`. If the step would reach or pass the target, the boss moves only the remaining amount and the coroutine ends without yielding. Otherwise it moves a full step and yields.

The frame pattern stays the same. Movement happens inside `MoveNext`, a `null` is yielded between frames, and the final move comes in the last call, which then returns false. `runAttack` and `returnFromAttack` drive the generator with `while (gen.MoveNext()) yield return null;`, so they need no change.

I also considered a simpler fix that keeps the y test and adds an x test for flat vectors. That still overshoots, and it still needs special handling for each sign combination. The projection treats every direction the same way and gives the exact stopping point for free.

There are two edge cases. A zero-length `attackVector` has no direction, and `normalized` of zero is zero, so the boss now does not move at all. Today it takes one zero-length step and stops, so in practice nothing changes except that the intent is explicit. If the boss is already on the target, the remaining way is 0 and it no longer moves at all, where it used to jump one step away. That is the one behaviour change a caller can observe besides the fixed end points.

If `Drone.deltatime` is 0, the step is 0. The boss waits in place and resumes when time runs again, which seems right for a paused game. The stop point is exact along the line of travel. In both current callers the vector is computed as the target minus the boss position, so that point is the target itself.

Now the patrol. `yFun` returns `sin((x + deltax)/10·π)·5 + sign(target.x)·target.y`, and the loop then sets the absolute height to `sign(target.x)` times that value. That works out to `target.y + sign(target.x)·sin(...)·5`. The baseline is the target's height from the very first frame.

The four default positions come in pairs on rows 30 and 20, and the list is rotated each time. Going from (-40,30) to (40,20) with a step of 0.8, the first frame has x = -39.2. The sine term is sin(0.08π)·5, about 1.24, so y is about 21.24. The boss drops nearly nine units in one frame. Going from (-40,20) back to (40,30) it jumps up by a similar amount. The very first patrol from wherever the boss spawns also starts at the wrong height, and at a wrong wave phase if its x is not a multiple of 10.

The new height depends on progress along x, defined as (x - start.x) / (target.x - start.x) and clamped to 0..1. The start point is taken from `boss.coordinates` when the move begins. The baseline is a linear blend from start.y to target.y. The wave keeps its amplitude of 5 and its period of 20. The blend of its values at start.x and target.x is subtracted, which makes the wave exactly zero at both ends. The result is added to the baseline, multiplied by `sign(target.x)` as before.

For the default positions at x = ±40, the sine is zero at both ends. The correction term then vanishes, and a move along one row, such as (40,30) to (-40,30), gives the same heights as today. Only the jumps go away.

Take the row change from (-40,20) to (40,30) at x = 5. Progress is 45/80 = 0.5625, so the baseline is 25.625. The wave is sin(0.5π)·5 = 5, and the height is 30.625. Today the same point gives 35, so the comment that quotes that example has to be rewritten. For the first frame of (-40,30) to (40,20) from earlier, the new height is 29.9 + 1.24 = 31.14 instead of 21.24. If start.x equals target.x, progress is treated as 1 to avoid dividing by zero. The loop would not run in that case anyway unless the frame step is zero.

I keep the `ICallable` `yFun` and the `RuntimeServices.UnboxSingle` call so that the loop reads as before. Only the callable's body changes: it now calls a protected helper that computes the height. The wave itself sits in a small private function. The y is still absolute and the x still relative, and the final snap onto the target after the loop stays as it is. The helper is protected so that subclasses that override `move` can reuse the same curve. Neither new helper changes an existing name that other classes rely on. `BumbleBehaviour`, `PewPewBehaviourOne` and `WaspBehaviour` override `move` and get the patrol fix only if they call the base. `BumbleBehaviour` uses `base.returnFromAttack`, so its returns become exact as well.

The comment in `runAttack` says the return node follows "even if the charge ends early". A charge no longer ends early except when it has no direction, so I reword it to say that.

Tests should pin down several cases. A horizontal charge from (40,30) to (-40,30) should end on (-40,30) and not after one step. A downward charge should end exactly at the target's height with no overshoot. A zero vector should leave the coordinates untouched, and so should a charge that starts on the target. On the patrol, the first frame of a row change should stay within the wave amplitude of the starting height. The path from (-40,20) to (40,30) should give 30.625 at x = 5, and a move along one row should give the same heights as the current formula.

@@ -66,17 +66,23 @@
     /// setzt die Angriffslogik in Gang
     /// </summary>
     public virtual System.Collections.IEnumerator attackAnimation(Vector2 attackVector, Vector2 target) {
-        // The first step is taken before the check, so the boss always moves at least one frame
-        // even if it already stands on the target.
-        boss.addToAbstractCoordinates(attackVector.normalized * attackSpeed * Drone.deltatime, false);
-        Vector2 diff = boss.coordinates - target;
-        // Loops while the boss is still short of the target on the y axis, in the direction of
-        // travel. Only y is compared, so a horizontal attack vector ends after the first step, and
-        // an upward one ends once diff.y reaches zero.
-        while((attackVector.y >= 0)?(diff.y<0):(diff.y > 0)) {
+        // Without a direction there is nothing to charge along, so the boss stays where it is.
+        if (attackVector.sqrMagnitude < Mathf.Epsilon) yield break;
+        Vector2 direction = attackVector.normalized;
+        // The remaining way is measured along the direction of travel, so horizontal and diagonal
+        // charges run as far as vertical ones. A boss already on the target does not move.
+        float remaining = remainingAlong(direction, target);
+        while (remaining > 0) {
+            float step = attackSpeed * Drone.deltatime;
+            if (step >= remaining) {
+                // The last step is shortened so the boss stops exactly where the target lies on
+                // its path instead of overshooting it.
+                boss.addToAbstractCoordinates(direction * remaining, false);
+                yield break;
+            }
+            boss.addToAbstractCoordinates(direction * step, false);
             yield return null;
-            boss.addToAbstractCoordinates(attackVector.normalized * attackSpeed * Drone.deltatime, false);
-            diff = boss.coordinates - target;
+            remaining = remainingAlong(direction, target);
         }
     }
     /// <summary>
@@ -85,6 +91,12 @@
     public virtual System.Collections.IEnumerator returnFromAttack() {
         System.Collections.IEnumerator gen = attackAnimation(returnPosition - boss.coordinates, returnPosition);
         while (gen.MoveNext()) yield return null;
+    }
+    /// <summary>
+    /// Wie weit der Boss entlang direction noch bis zu target hat, negativ wenn er schon vorbei ist
+    /// </summary>
+    protected float remainingAlong(Vector2 direction, Vector2 target) {
+        return Vector2.Dot(target - boss.coordinates, direction.normalized);
     }
     /// <summary>
     /// Behaviour nachdem jemand den Boss verletzt hat en passant
@@ -101,18 +113,21 @@
         // invincible setzen
         boss.setMeInvincible(true);
 
-        // Sine wave with amplitude 5 and period 20 in x, around a baseline of target.y. For a
-        // target of (40,30), x = 5 gives sin(0.5π)*5 + 30 = 35.
-        ICallable yFun = new Callable(args => Mathf.Sin((boss.coordinates.x + (float)args[0])/10 *Mathf.PI) * 5 + Mathf.Sign(target.x) * target.y);
+        // The start point is kept so the path begins where the boss stands and not at the height
+        // of the new target.
+        Vector2 start = boss.coordinates;
+        // Sine wave with amplitude 5 and period 20 in x, around a baseline that runs from start.y
+        // to target.y. From (-40,20) to (40,30), x = 5 gives 25.625 + sin(0.5π)*5 = 30.625.
+        ICallable yFun = new Callable(args => pathHeight(start, target, boss.coordinates.x + (float)args[0]));
         // Stops once the remaining x distance is below one frame's step, then snaps exactly onto
         // the target. This avoids overshooting back and forth around target.x.
         while(Mathf.Abs(boss.coordinates.x - target.x) >= Globals.getSmoothDeltaTime() * movingSpeed) {
-            // berechne deltax und deltay
+            // berechne deltax und die neue Höhe
             float deltax = Mathf.Sign(target.x - boss.coordinates.x) * Globals.getSmoothDeltaTime() * movingSpeed;
-            float deltay = RuntimeServices.UnboxSingle(yFun.Call(new object[] { deltax }));
-            // The boss's current y is cancelled out and the new y from the sine wave is set, so y
+            float height = RuntimeServices.UnboxSingle(yFun.Call(new object[] { deltax }));
+            // The boss's current y is cancelled out and the new y from the path is set, so y
             // is absolute while x is relative.
-            boss.addToAbstractCoords(new Vector2( 0, -boss.coordinates.y) + new Vector2(deltax, Mathf.Sign(target.x) * deltay));
+            boss.addToAbstractCoords(new Vector2( 0, -boss.coordinates.y) + new Vector2(deltax, height));
             yield return null;
         }
         // Snaps exactly to the target so that small per-frame errors do not build up over the
@@ -124,6 +139,28 @@
         // The attack only starts after the move and once invincibility has been lifted.
         startAttack();
         yield return null;
+    }
+    /// <summary>
+    /// Höhe der Wellenbahn an der Stelle x auf dem Weg von start nach target
+    /// </summary>
+    protected float pathHeight(Vector2 start, Vector2 target, float x) {
+        float span = target.x - start.x;
+        // progress runs from 0 at the start to 1 at the target; without horizontal distance the
+        // boss counts as arrived.
+        float progress = (Mathf.Abs(span) < Mathf.Epsilon) ? 1 : Mathf.Clamp01((x - start.x) / span);
+        // The baseline is blended from the start height to the target height, so a change of row
+        // is spread over the whole way instead of happening in the first frame.
+        float baseline = Mathf.Lerp(start.y, target.y, progress);
+        // The wave's values at both ends are blended out, so it is zero at the start and at the
+        // target. For start and target at multiples of 10 in x this is the plain sine wave.
+        float wave = waveAt(x) - Mathf.Lerp(waveAt(start.x), waveAt(target.x), progress);
+        return baseline + Mathf.Sign(target.x) * wave;
+    }
+    /// <summary>
+    /// Sinuswelle mit Amplitude 5 und Periode 20 in x
+    /// </summary>
+    private float waveAt(float x) {
+        return Mathf.Sin(x / 10 * Mathf.PI) * 5;
     }
     internal System.Collections.IEnumerator animationStart() {
         boss.setAnimationSpeed(1);
@@ -148,8 +185,8 @@
         yield return true;
     }
     internal System.Collections.IEnumerator runAttack(ActionNode action, Vector2 attackVector, Vector2 target) {
-        // The return node is added before the charge runs, so it follows even if the charge ends
-        // early.
+        // The return node is added before the charge runs, so it follows even if the charge has
+        // no direction to run along and ends at once.
         action.addChild(new ActionNode("attackReturn", new Callable(args => attackReturn((ActionNode)args[0]))));
         System.Collections.IEnumerator gen = attackAnimation(attackVector, target);
         while (gen.MoveNext()) yield return null;
